An injury's treatments can only be changed one flag at a time, or by writing the raw byte with hand-computed bit values. Applying a combination through the flags takes several writes to live game memory, so the game can see half-finished selections. Callers should be able to read the chosen treatments as one named combination, replace it in one write, and switch several on or off together. Bits that stand for none of the four treatments should survive all of this, including switching a single flag off, which clears them today. The raw byte must keep working as it does.

The treatments of an injury sit in one byte, and Treatment exposes that byte as it is stored. Four bool properties sit on top of it, with 1 for physio, 2 for specialist, 4 for injection and 8 for isolation. Reading any of them reads the byte and tests one bit. Assigning any of them reads the byte, changes it and writes it back. That suits a single checkbox, but there is nothing between one flag and the whole number.

The gap shows as soon as someone wants a combination. Say an injury is stored as 1, physio only, and it should become specialist plus injection, which is 6. Through the bool properties that takes three assignments: specialist on gives 3, injection on gives 7, and physio off gives 6. Each step is a separate write to memory that belongs to a running game, so 3 and 7 are both values the game could read although nobody asked for either.

Writing 6 straight into Treatment avoids the steps, but it moves the burden to the caller. They have to know the four bit values, which today exist only as literals and in comments, and they have to decide what to do with the upper half of the byte. A plain 6 zeroes those upper bits. Keeping them means another read and a mask at every call site, which is the sort of detail this class ought to own.

The upper bits already have a problem of their own. Switching a flag off uses the masks 14, 13, 11 and 7, each built from the other three known flags only. Anything above 8 disappears as a side effect. With 0x13 stored, turning physio off writes 0x02, so bit 0x10 goes along with bit 0x01. Turning a flag on uses a plain OR and keeps everything, so the two directions disagree. The summary on Treatment says each bool changes one bit, which is not true when a flag is switched off with upper bits present.

I don't know what those upper bits mean, or whether the game ever sets them. That is the reason to leave them alone. This class views memory it does not own, and the safe rule is to change only the bits it can name. If they are always zero, keeping them costs nothing and every result is the same as before. If they are not, clearing them is silent damage.

So I want names for the bits first. A flags enum nested in Injury, TreatmentKinds, gives each treatment its stored value, with None for an empty selection and All for the four known bits together. Nesting keeps it beside the byte it describes. Its values are the stored layout, not a free choice, so its summary warns against renumbering them. With byte as the underlying type, it matches the width of the field.

On top of that I add a Treatments property that reads and writes the selection as one value. The getter masks the byte with All, so a caller comparing against a combination is never surprised by an unknown bit. The setter reads the byte once, keeps whatever lies outside All, merges in the new selection and writes once. For the example above, assigning specialist plus injection over a stored 1 writes 6 directly. Over a stored 0x11 it writes 0x16, so physio goes, the two new ones arrive and 0x10 stays.

Replacing the whole selection is not always what is wanted. Someone adding injection and isolation to whatever is already there should not have to compute the union first. SetTreatments takes a combination and a bool, and switches just those on or off with one read and one write. From a stored 1, switching on injection and isolation gives 13. From 13, switching off physio and isolation gives 4. Treatments outside the combination keep their state.

The four bool setters can then be calls to SetTreatments with a single kind, and the four getters tests against Treatments. I prefer this to correcting the masks to 254, 253, 251 and 247. That would cure the lost bits, but it would leave eight places spelling out the layout by hand next to an enum that already says it. The getters give the same answers as today, because masking with All cannot hide any of the four bits they test.

SetTreatments works on the raw byte and does not go through the Treatments setter. Composing the two would be shorter, but it would read memory once to compute the new selection and again to recover the upper bits, and the byte could change in between. One read into a local followed by one write keeps the cost of a single flag assignment where it is now. The gap between that read and the write remains, as it does for the present setters. This narrows what the game can observe to whole selections, but it does not make the operation atomic.

A cast can always produce an enum value with bits that have no name, so both entry points mask their argument with All. Passing 0x20 to SetTreatments therefore changes nothing, though it still writes the same byte back. Passing None also leaves the byte as it was, while assigning None to Treatments clears the four known flags and keeps the rest. I prefer ignoring unknown bits to throwing, since the accessors around this one cast and write without range checks. Anyone who really means to touch the upper bits still has Treatment.

Treatment itself keeps its type and behaviour: the read returns all eight bits, and a write replaces all eight. Only its summary needs to change, to say that it is the raw byte and to point at the safer ways in. The four bool properties keep their names and types, which matters because the player injury view model copies each of them across. What it reads from them is unchanged.

The arithmetic deserves a moment because C# widens byte operands to int. Complementing the mask as an int gives a negative number, but ANDing it with a value between 0 and 255 lands back in that range, and so does the OR with a masked selection. The cast to Byte therefore never loses anything, even where overflow checking is on.

Tests should pin the stored byte as well as the properties. From 0x13, clearing TreatmentByPhysio should leave 0x12, where it leaves 0x02 today, and the other three flags deserve the same check with an upper bit set. Assigning a combination should produce exactly one write, and reading Treatments from 0x13 should give physio plus specialist and nothing else. Switching two kinds on and then off should return the byte to its start when neither was set before. If the reader and writer behind Context.Status can be substituted in a test, which I still have to check, counting the writes is easy.

@@ -18,6 +18,27 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The treatments an injury can need. The values are the bits stored in
+        /// <see cref="Treatment"/>, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum TreatmentKinds : byte
+        {
+            None = 0,
+            Physio = 1,
+            Specialist = 2,
+            Injection = 4,
+            Isolation = 8,
+
+            /// <summary>Every bit that stands for a known treatment.</summary>
+            All = Physio | Specialist | Injection | Isolation
+        }
+
+        #endregion
+
         #region Properties
 
         public Int32 ID
@@ -133,8 +154,9 @@
         }
 
         /// <summary>
-        /// Bit field with 1 for physio, 2 for specialist, 4 for injection and 8 for isolation. Each
-        /// of the four bool properties below reads or changes one bit.
+        /// Raw bit field as stored, laid out as in <see cref="TreatmentKinds"/>. A write replaces
+        /// all eight bits; <see cref="Treatments"/>, <see cref="SetTreatments"/> and the four bool
+        /// properties below change only the bits of known treatments.
         /// </summary>
         public Byte Treatment
         {
@@ -142,81 +164,44 @@
             set { Context.Status.WriteByte(value, Address + (int)Schema.injury.Treatment); }
         }
 
+        /// <summary>
+        /// The selected treatments as one combination. Assigning replaces the earlier selection
+        /// with a single write and keeps the bits outside <see cref="TreatmentKinds.All"/> as
+        /// stored.
+        /// </summary>
+        public TreatmentKinds Treatments
+        {
+            get { return (TreatmentKinds)Treatment & TreatmentKinds.All; }
+            set
+            {
+                int unnamed = Treatment & ~(int)TreatmentKinds.All;
+                int chosen = (int)(value & TreatmentKinds.All);
+                Treatment = (Byte)(unnamed | chosen);
+            }
+        }
+
         public bool TreatmentByPhysio
         {
-            get
-            {
-                if ((Treatment & 1) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                // 14 is 8|4|2, which keeps the other three flags. Any bit above 8 is dropped too;
-                // for example 0x13 becomes 0x02.
-                if (value == false)
-                { Treatment = (Byte)(Treatment & 14); }
-                else
-                { Treatment = (Byte)(Treatment | 1); }
-            }
+            get { return (Treatments & TreatmentKinds.Physio) != TreatmentKinds.None; }
+            set { SetTreatments(TreatmentKinds.Physio, value); }
         }
 
         public bool TreatmentBySpecialist
         {
-            get
-            {
-                if ((Treatment & 2) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                // 13 is 8|4|1, which keeps the other three flags.
-                if (value == false)
-                { Treatment = (Byte)(Treatment & 13); }
-                else
-                { Treatment = (Byte)(Treatment | 2); }
-            }
+            get { return (Treatments & TreatmentKinds.Specialist) != TreatmentKinds.None; }
+            set { SetTreatments(TreatmentKinds.Specialist, value); }
         }
 
         public bool TreatmentByInjection
         {
-            get
-            {
-                if ((Treatment & 4) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                // 11 is 8|2|1, which keeps the other three flags.
-                if (value == false)
-                { Treatment = (Byte)(Treatment & 11); }
-                else
-                    Treatment = (Byte)(Treatment | 4);
-            }
+            get { return (Treatments & TreatmentKinds.Injection) != TreatmentKinds.None; }
+            set { SetTreatments(TreatmentKinds.Injection, value); }
         }
 
         public bool TreatmentByIsolation
         {
-            get
-            {
-                if ((Treatment & 8) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                // 7 is 4|2|1, which keeps the other three flags.
-                if (value == false)
-                { Treatment = (Byte)(Treatment & 7); }
-                else
-                { Treatment = (Byte)(Treatment | 8); }
-            }
+            get { return (Treatments & TreatmentKinds.Isolation) != TreatmentKinds.None; }
+            set { SetTreatments(TreatmentKinds.Isolation, value); }
         }
 
         public bool Contagious
@@ -291,6 +276,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Switches all the given treatments on or off with a single write. Treatments that are not
+        /// given, and bits outside <see cref="TreatmentKinds.All"/>, stay as stored.
+        /// </summary>
+        public void SetTreatments(TreatmentKinds kinds, bool selected)
+        {
+            int bits = (int)(kinds & TreatmentKinds.All);
+            // Read once, so that the new value rests on one state of the byte.
+            int stored = Treatment;
+            Treatment = (Byte)(selected ? stored | bits : stored & ~bits);
+        }
+
+        #endregion
+
     }
 
 }
